When a template fails to load under the default error handling, the exception often withholds what is needed to find the fault. A missing template file gives a message that is only the path, and the exception's FileName is empty. A missing property does not say which type lacks it, an ignored reference does not say where it was used, and a failing template's message stops at a colon. Each of these should report the details already known at that point, leaving out any that are absent. Exception types must stay the same; only message texts and FileName may change.

The default handler turns each callback into an exception, and that exception is all a template author gets. Four of these callbacks receive more than they pass on. OnPropertyNotFound is given the instance and uses only name.Name. OnReferenceIgnored is given an instance, a name, a path and a referee, and uses only the path. OnTemplateFileNotFound puts the path in the wrong slot of the exception. OnTemplateException builds a sentence that ends in a colon and a space with nothing behind it.

The file case is the clearest defect. FileNotFoundException has a one-argument constructor whose string is the message, not the file name. For "views/main.xml" the present line gives an exception whose Message is just "views/main.xml" and whose FileName is null, so code that catches it and reads FileName, as the type invites, gets nothing. With the two-argument constructor, Message becomes "Template file not found: views/main.xml" and FileName becomes "views/main.xml". I could pass the path in both positions and leave Message untouched, but a bare path does not tell a reader what went wrong. If anything recovers the path from Message today, it should move to FileName; that still has to be checked in the rest of the program.

For a missing property, take the name Colour looked up on a StringBuilder. Today the text is "Property 'Colour' not found." and the author has to guess which element of the template is meant. The new text is "Property 'Colour' not found on 'System.Text.StringBuilder'." I use the full type name because short names such as Button or Style easily exist in more than one namespace. I do not call ToString on the instance: it may be half initialised while a template is being applied, and an exception thrown from there would hide the real one.

The ignored reference loses the most. With path "styles/main", name Style, a StringBuilder instance and referee "root/panel", the present message is "Reference styles/main ignored". The new one is "Reference styles/main ignored for 'Style' on 'System.Text.StringBuilder' (referee 'root/panel')". The opening words stay as they are, so anything that matches on the start of that text still matches. I label the last value with the parameter's own name, because I would rather repeat the term than commit the message to a reading of it.

That method has never touched the name, the instance or the referee, so nothing here proves that they are always supplied. Reading name.Name unconditionally could swap a useful TemplateException for a NullReferenceException. Each detail is therefore added only when present: the name after a null test, the type through a helper that returns an empty string for a null instance, and the referee when it is neither null nor empty. With all three absent the message is exactly today's. The null test on the name casts to object, so it is a plain reference check whatever operators TName may define. OnPropertyNotFound already reads name.Name, so it needs no new guard there; with a null instance it too keeps its present text.

For a template that throws, the cause is kept as the inner exception, but the sentence meant to introduce it is left unfinished. If "views/main.xml" fails with a FormatException, the text today begins "Template views/main.xml generated an exception: " and the handler supplies nothing more. I finish it with the type of the cause, "System.FormatException". Adding the cause's own message is tempting, but newer runtimes already append inner messages in parentheses to AggregateException.Message, and the text would then appear twice. The type name reads properly either way, and the full cause is still reachable through InnerException.

If the cause were null, the AggregateException constructor rejects it with an ArgumentNullException today. Calling GetType on it directly would change that to a NullReferenceException, so the helper that names the cause returns an empty string for null and the constructor still makes the complaint. It is an unlikely input, but keeping the behaviour costs one condition.

All of this belongs in the default handler and not in the wrapper. TemplateActivator starts with the default handler inside a TemplateErrorHandler and wraps whatever handler is assigned later. A custom handler gets the callback arguments and can word its own report, so the wrapper has no reason to interfere. No callback signature changes, the exception types stay, and every one of these methods still throws, so the marks described in the header comment are set under the same conditions as before. I extend that comment to state what the exceptions carry, including that absent details are skipped.

Tests should call the default handler through ITemplateErrorHandler, since its methods are explicit implementations. I would pin FileName and the path within Message for the missing file, the type name for the missing property, and the null instance case giving the old text. The ignored reference deserves two tests, one with every argument and one with only the path. For the failing template, the test should check that InnerException is the same object that was passed in and that the message contains its type name, using a containment check because the runtime may append text of its own.

@@ -5,9 +5,15 @@
  * returned for a missing file as FileNotFound, and after an exception callback returns it marks
  * the template object Faulted. Because the default handler throws, those marks are set only when
  * the inner handler returns normally.
+ *
+ * The exceptions of the default handler carry the details handed to the callback: the missing
+ * file is available as FileNotFoundException.FileName, and the messages name the type of the
+ * instance, the referee of an ignored reference and the type of the cause. A detail that is
+ * absent is left out of the message.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixtarex.Templates;
 
 namespace Ixtarex.Templates
@@ -21,12 +27,13 @@
 		
 		void ITemplateErrorHandler.OnPropertyNotFound(object instance, TName name)
         {
-            throw new TemplateException(string.Format("Property '{0}' not found.", name.Name));
+            throw new TemplateException(string.Format("Property '{0}' not found{1}.", name.Name, DescribeOwner(instance)));
         }
 
         TObject ITemplateErrorHandler.OnTemplateFileNotFound(string fileName)
         {
-            throw new FileNotFoundException(fileName);
+            // The single-argument constructor takes a message and would leave FileName unset.
+            throw new FileNotFoundException("Template file not found: " + fileName, fileName);
         }
 
         void ITemplateErrorHandler.OnReferenceNotFound(string referencePath)
@@ -36,12 +43,46 @@
 
         void ITemplateErrorHandler.OnReferenceIgnored(object instance, TName name, string path, string referee)
         {
-            throw new TemplateException("Reference " + path + " ignored");
+            StringBuilder message = new StringBuilder();
+            message.Append("Reference " + path + " ignored");
+
+            if ((object)name != null)
+            {
+                message.AppendFormat(" for '{0}'", name.Name);
+            }
+
+            message.Append(DescribeOwner(instance));
+
+            if (!string.IsNullOrEmpty(referee))
+            {
+                message.AppendFormat(" (referee '{0}')", referee);
+            }
+
+            throw new TemplateException(message.ToString());
         }
 
         void ITemplateErrorHandler.OnTemplateException(TObject tobject, string fileName, Exception e)
         {
-            throw new AggregateException("Template " + fileName + " generated an exception: ", e);
+            // Only the type is named here: the cause itself is kept as the inner exception, and
+            // some runtimes append its message to the text on their own.
+            throw new AggregateException("Template " + fileName + " generated an exception: " + DescribeCause(e), e);
+        }
+
+        // Names the type of the instance for use at the end of a message, or nothing if there is
+        // no instance. The instance itself is not formatted, it may be only partly initialized.
+        private static string DescribeOwner(object instance)
+        {
+            if (instance == null)
+            {
+                return string.Empty;
+            }
+
+            return " on '" + instance.GetType().FullName + "'";
+        }
+
+        private static string DescribeCause(Exception e)
+        {
+            return e == null ? string.Empty : e.GetType().FullName;
         }
     }
 
